When the image loader finds neither the primary nor the fallback picture, it returns an empty result. The control then shows a blank area. Its tooltip still claims that a fallback image is displayed. Tooltips also never say why an image is missing.

An empty result should look like any other failure: the local logo, or nothing for a banner, with the failure tooltip. Every failure tooltip should include the loader's reason on a second line, so users and support can tell what went wrong.

Today the success branch of `LoadAsync` copies `result.Source` straight into `Source`. When `result.UsedFallback` is set, it uses the tooltip "Основное изображение недоступно — показано резервное." The loader has a path that returns `new FirstPartyImageSourceResult(null, lastError ?? "Изображение недоступно")`. Through the two-argument constructor, that result has `UsedFallback` true and a non-null `PrimaryError`. For this case the control sets `Source` to null, which wipes out the local logo placeholder that `BeginLoad` just put up. It then tells the user a fallback is shown when nothing is. The failure marker does become visible, but picture and tooltip contradict each other. `result.PrimaryError` is never shown anywhere, and the exception text of a thrown failure only goes to the trace log.

I want an empty result to behave exactly like a thrown failure. The catch branch already has the right presentation: the logo unless `Banner`, the local-fallback tooltip, and the marker visible. I'm moving those three assignments into a small instance method, `ShowLocalFallback`, and calling it from both places. The two paths then cannot drift apart. I considered patching only the tooltip text in the success branch and keeping `Source = result.Source`. That would still leave the control blank when the loader gave nothing, so it fixes the text but not the picture.

For the reason text, a static helper `WithReason` adds the reason after the summary on a new line. If the reason is null or whitespace, it returns the summary unchanged. For a thrown failure the reason is `loadError.Message`. For a result it is `result.PrimaryError`. A successful primary load has `UsedFallback` false, so its tooltip stays null. `Trace.TraceWarning` remains in the catch branch, and the cancellation checks before both paths stay where they are. A superseded load therefore still cannot touch the newer placeholder.

Take a primary URL that fails while the fallback loads. Previously the tooltip was the single line "Основное изображение недоступно — показано резервное.". Now the loader's last error appears under it. Now take both URLs failing with no recorded error. Previously `Source` became null and the tooltip claimed a fallback was shown. Now a non-banner control keeps the local logo, the marker is visible, and the tooltip reads "Изображение недоступно — показано локальное резервное оформление." with "Изображение недоступно" on the next line. For a banner, `Source` stays null as before, which matches what the catch branch already does.

A test should check three things. A null-source result leaves a non-banner control showing a non-null `Source`, with `LoadFailureVisibility` Visible and the reason in the tooltip. A banner with the same result keeps `Source` null. A whitespace `PrimaryError` produces a tooltip without a trailing blank line.

@@ -67,8 +67,15 @@
             // Since each BeginLoad cancels the previous token, only the latest load reaches this
             // point and writes Source.
             if (ct.IsCancellationRequested) return;
+            if (result.Source is null)
+            {
+                // The loader found neither image; show the same local placeholder as a thrown
+                // failure instead of leaving the control empty.
+                ShowLocalFallback(result.PrimaryError);
+                return;
+            }
             Source = result.Source;
-            ToolTip = result.UsedFallback ? "Основное изображение недоступно — показано резервное." : null;
+            ToolTip = result.UsedFallback ? WithReason("Основное изображение недоступно — показано резервное.", result.PrimaryError) : null;
             SetValue(LoadFailureVisibilityPropertyKey, result.UsedFallback ? Visibility.Visible : Visibility.Collapsed);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -77,9 +84,7 @@
             // A failure from a load that has already been superseded must not overwrite the newer
             // load's placeholder or result.
             if (ct.IsCancellationRequested) return;
-            Source = Banner ? null : LocalLogoFallback();
-            ToolTip = "Изображение недоступно — показано локальное резервное оформление.";
-            SetValue(LoadFailureVisibilityPropertyKey, Visibility.Visible);
+            ShowLocalFallback(loadError.Message);
             Trace.TraceWarning("[ObdaZo Images] {0}", loadError.Message);
         }
     }
@@ -90,4 +95,15 @@
         var bitmap = new BitmapImage(); bitmap.BeginInit(); bitmap.UriSource = new Uri("pack://application:,,,/Assets/logo.png", UriKind.Absolute);
         bitmap.CacheOption = BitmapCacheOption.OnLoad; bitmap.EndInit(); bitmap.Freeze(); return bitmap;
     }
+    private void ShowLocalFallback(string? reason)
+    {
+        Source = Banner ? null : LocalLogoFallback();
+        ToolTip = WithReason("Изображение недоступно — показано локальное резервное оформление.", reason);
+        SetValue(LoadFailureVisibilityPropertyKey, Visibility.Visible);
+    }
+    /// <summary>
+    /// Puts the loader's reason on a second line, so the tooltip tells why the image is missing.
+    /// </summary>
+    private static string WithReason(string summary, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? summary : summary + Environment.NewLine + reason.Trim();
 }
